A run of one driver state is built from several merged slices, but it cannot say what is left of them once its head has been trimmed. The converted-from-POA flag is a single yes or no for the whole run, so a rest that is only partly converted POA reads as all or nothing. A run should be able to report its slices in order, cut to its working window, along with how many working minutes were converted from POA and the longest unbroken stretch that was not. The long debug text should show the POA minutes and slice count; the short text stays unchanged.

A run carries one Boolean, RestConvertedFromPOA, and a list of merged slices, SubActivities, in which every entry has its own length and its own flag. The existing summary on that list says it holds the slices merged in after the first one. So the facts needed to say which part of a rest is converted POA are almost all there, but no single member puts them together, and the slice that opened the run is missing from the list altogether.

The second gap is trimming. The day list moves a run's working start forward when the rolling window cuts into it, while iStartTimeOrig stays where it was first recorded. The entries in SubActivities describe what was recorded, not what is still inside the window. Anyone who adds up POA minutes from the list gets a figure for the full run, and would have to redo the cut by hand to get a figure for the working part.

Take a rest that opens with 15 minutes converted from POA and then takes in 45 minutes of genuine rest. Under the present fields the run-level flag is true and the run is 60 minutes long, so a reader of the flag treats all 60 minutes as converted. With the new members GetPoaMinutes returns 15 and GetLongestWithoutPoa returns 45, which is what a person would say about that hour.

Now add trimming. A run starts at minute 1000 with 30 minutes of genuine rest, takes in 20 minutes converted from POA and then 40 more of genuine rest, and later loses 35 minutes from its head. Its full length is 90, its working length 55 and its working start 1035. Today the flag says false and the list still holds a 20-minute and a 40-minute entry. GetSlices gives 1000 to 1030, 1030 to 1050 as POA, and 1050 to 1090. GetWorkingSlices drops the first, cuts the second to 15 minutes from 1035 and keeps the third, so the POA figure is 15 and the longest stretch without POA is 40.

The main design question is how to recover the opening slice. I could store its length in another field at construction, but that is one more value to keep in step, and a run made with the parameterless constructor and filled in afterwards would leave it at zero. I prefer to derive it: the opening slice is iOrigTime minus the recorded lengths of the merged entries. If a merge ever lengthens the run without recording an entry, those minutes fall to the opening slice and the total still adds up, although their position may then be off.

That derivation leans on two habits of the day list. A merge has to lengthen both the working and the full length, and a trim has to move the working start by exactly what it takes off the working length, so the end stays fixed. Both are probably true, since the fields are laid out for that, but the merge code deserves a look before anything decides a rule on these figures. I also want to confirm that nothing there rewrites the run-level flag on a merge, because the new code reads it as belonging to the opening slice.

For each merged entry I read iOrigTime, not iTime. The position of a slice has to be worked out from everything that was recorded, counted from iStartTimeOrig, and the window is applied afterwards in one place. If some code shortened an entry's working length as well, reading iTime would count the same cut twice. I do not use the entries' own start times either: the day list creates them with its current time, and whether that marks the beginning or the end of the slice is something I would have to check. Cumulative lengths avoid the question.

The result is a small value type and not more Activity objects. Building Activity instances for a report through the argument constructor would draw ids from the shared counter, and ids are stored elsewhere as pointers to real runs; Ep2_Day keeps one for a split rest. A report should not use up ids or look like a run. Slice therefore holds only a start, a length and the POA flag, all read-only, and its Clip method returns a new value, so asking for the report cannot disturb the run.

Clip takes the later of the two starts and the earlier of the two ends, and floors the length at zero. A slice wholly before the working start comes out with no length and GetWorkingSlices leaves it out. A slice that ends exactly at the working start also gives zero and is dropped, which is right, since minutes here are half-open stretches. Slices with no length are skipped when the list is built too, so an empty entry neither inflates the slice count nor breaks a stretch in two.

GetLongestWithoutPoa joins neighbouring slices that are not converted, because a genuine rest recorded as three events is still one unbroken rest. Only a converted slice resets the count. I keep it a plain measure: it does not compare against any minimum rest length and does not change what counts as valid rest. The split-rest checks already scan SubActivities themselves, and moving them to the new members is a separate decision with its own effect on results.

All of this also works for runs that are not rest. A driving run simply has no converted minutes, and its longest stretch without POA equals its working length. I see no reason to throw or to return a special value there, since the figures are true as they stand and callers may loop over a mixed list.

The end of the working window is needed in several spots, so the run gets an EndTime property next to the start fields. It is computed from iStartTime and iTime on each read and not stored, because those are public mutable fields that other code writes directly, and a stored copy would go stale after the first merge. None of the existing public fields changes its type, name or meaning, so code that writes them keeps working as it is.

The long debug form gains poa and slices after the external reference, inside the same closing bracket. For the trimmed example that means the text ends with poa="15" slices="2" where it now ends at extern. The new part sits under the bLong condition, so the short form, which ShowActivity and the day list's dump use, stays as it is. The comment on ShowActivity says what the short form leaves out, so it should mention these figures as well, and the comment on RestConvertedFromPOA has to stop claiming that the flag speaks for the whole rest.

A test should pin the two examples above, with starts as well as lengths, since a wrong starting position would still give a correct total in an untrimmed run. I would add a trim that lands exactly on a slice boundary, a run with no merged entries, a zero-length merged entry between two genuine slices, and a run trimmed to nothing, which should give an empty working list and zero for both figures. One more check belongs to the text: the short form must come out without the new attributes and the long form with them.

@@ -3,7 +3,8 @@
  * rolling day list. Each instance keeps a working length and start that the day list trims, next
  * to the full length and first start, plus an id from a shared static counter. Static helpers
  * convert between EActivity and EDrive, so a caller can test whether an incoming EDrive slice
- * continues the current run before merging it into that run.
+ * continues the current run before merging it into that run. A run can also list the slices it
+ * was built from, cut to its working window, and total the minutes converted from POA.
  */
 using VelvoVex.Core.DAO;
 using VelvoVex.Tachomaster.DriversHours.Base;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Returns null-tolerant debug text in the short form, which cuts the activity name to five
-        /// characters and leaves out id and external reference.
+        /// characters and leaves out id, external reference and the slice figures.
         /// </summary>
         public static string ShowActivity(Activity a)
         {
@@ -33,6 +34,40 @@
         static UInt64 iCount = 1;
         static readonly object oIdLock = new object();
 
+        /// <summary>
+        /// One recorded stretch of a run, on the same minute scale as the run. It is a plain value,
+        /// so reporting on a run draws no ids and cannot alter the run.
+        /// </summary>
+        public struct Slice
+        {
+            public readonly int iStartTime;
+            public readonly int iTime;
+            public readonly Boolean RestConvertedFromPOA;
+
+            public Slice(int iStartTime, int iTime, Boolean restConvertedFromPOA)
+            {
+                this.iStartTime = iStartTime;
+                this.iTime = iTime;
+                this.RestConvertedFromPOA = restConvertedFromPOA;
+            }
+
+            public int EndTime
+            {
+                get { return this.iStartTime + this.iTime; }
+            }
+
+            /// <summary>
+            /// Returns the part of this slice between iFrom and iTo. The length is 0 when the two
+            /// do not overlap.
+            /// </summary>
+            public Slice Clip(int iFrom, int iTo)
+            {
+                int iStart = Math.Max(this.iStartTime, iFrom);
+                int iEnd = Math.Min(this.EndTime, iTo);
+                return new Slice(iStart, Math.Max(0, iEnd - iStart), this.RestConvertedFromPOA);
+            }
+        }
+
         public EActivity activity;
         /// <summary>
         /// Working length in minutes. The day list shortens it when the 24-hour window cuts into
@@ -53,6 +88,14 @@
         /// Start as first recorded; the day list's trimming does not move it.
         /// </summary>
         public int iStartTimeOrig;
+        /// <summary>
+        /// End of the working window. Computed on each read, because the start and length are
+        /// changed directly by the day list.
+        /// </summary>
+        public int EndTime
+        {
+            get { return this.iStartTime + this.iTime; }
+        }
         // time of any duty event change withing this daily activity, null if no duty change    
         public int? iDutyChangeTime;
         public UInt64 id;
@@ -60,10 +103,12 @@
         public EDutyEvent dutyEvent;
         /// <summary>
         /// Holds the slices merged into this run after the first one, each with its own length and
-        /// POA flag. The split-rest checks scan these in order.
+        /// POA flag. The split-rest checks scan these in order. The slice that opened the run is
+        /// not in here; GetSlices puts it back in front.
         /// </summary>
         public List<Activity> SubActivities;
-        // flag if this rest activity was converted from POA
+        // flag if the slice that opened this run was converted from POA; merged slices carry their
+        // own flag, so use GetPoaMinutes for the run as a whole
         public Boolean RestConvertedFromPOA;
 
         /// <summary>
@@ -82,6 +127,89 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists every slice of the run in order, as recorded, including minutes already trimmed
+        /// off. Slices without length are left out.
+        /// </summary>
+        public List<Slice> GetSlices()
+        {
+            int iMerged = 0;
+            foreach (Activity sub in this.SubActivities)
+                iMerged += sub.iOrigTime;
+
+            List<Slice> slices = new List<Slice>();
+            int iPos = this.iStartTimeOrig;
+
+            // Whatever the merged slices do not account for belongs to the slice that opened the
+            // run.
+            int iFirst = this.iOrigTime - iMerged;
+            if (iFirst > 0)
+            {
+                slices.Add(new Slice(iPos, iFirst, this.RestConvertedFromPOA));
+                iPos += iFirst;
+            }
+
+            foreach (Activity sub in this.SubActivities)
+            {
+                if (sub.iOrigTime <= 0)
+                    continue;
+
+                slices.Add(new Slice(iPos, sub.iOrigTime, sub.RestConvertedFromPOA));
+                iPos += sub.iOrigTime;
+            }
+
+            return slices;
+        }
+
+        /// <summary>
+        /// Lists the slices still inside the working window. A slice the trimming cut into is
+        /// shortened; one that was trimmed off completely is left out.
+        /// </summary>
+        public List<Slice> GetWorkingSlices()
+        {
+            List<Slice> working = new List<Slice>();
+            foreach (Slice slice in GetSlices())
+            {
+                Slice clipped = slice.Clip(this.iStartTime, this.EndTime);
+                if (clipped.iTime > 0)
+                    working.Add(clipped);
+            }
+
+            return working;
+        }
+
+        /// <summary>
+        /// Minutes of the working length that were converted from POA.
+        /// </summary>
+        public int GetPoaMinutes()
+        {
+            int iPoa = 0;
+            foreach (Slice slice in GetWorkingSlices())
+            {
+                if (slice.RestConvertedFromPOA)
+                    iPoa += slice.iTime;
+            }
+
+            return iPoa;
+        }
+
+        /// <summary>
+        /// Longest unbroken stretch of the working length, in minutes, that was not converted from
+        /// POA. Neighbouring slices count as one stretch.
+        /// </summary>
+        public int GetLongestWithoutPoa()
+        {
+            int iLongest = 0;
+            int iCurrent = 0;
+            foreach (Slice slice in GetWorkingSlices())
+            {
+                iCurrent = slice.RestConvertedFromPOA ? 0 : iCurrent + slice.iTime;
+                iLongest = Math.Max(iLongest, iCurrent);
+            }
+
+            return iLongest;
         }
 
         static string T2t(int mins)
@@ -121,7 +249,10 @@
                 this.dutyEvent
                 );
             if (bLong)
+            {
                 s += string.Format(" id=\"{0}\"  extern=\"{1}\"", this.id, this.activityExternal);
+                s += string.Format(" poa=\"{0}\" slices=\"{1}\"", GetPoaMinutes(), GetWorkingSlices().Count);
+            }
             s += "]";
             return s;
         }
